The name tables behind the notify-screen-data conversion spell everything out by hand. Each row repeats the message type, the SDK type and the property name as string literals, and the property name appears twice. The compiler checks none of it, so a row whose two halves disagree, or a type name that has gone stale, still builds. Rework the tables so that each copied property is stated once and the type names are tied to the real types. Both conversions must still hand over exactly the same rows, in the same order and column layout.

Both conversions work the same way: they fill a two-column string table, create an empty output object and pass both to CopyValue.CopyTo with a direction flag. The request table has five rows and the response table has one. Every row has the same shape, a type name, a dot and a property name on each side, and in all six rows the property name on the left equals the one on the right. The only information a row really carries is that one property name; the rest is repetition typed by hand.

The repetition is what makes this fragile. A row with "DevReqExtNotifyScreenData.Screen" on the left and a misspelled "ReqNotifyScreenData.Scren" on the right compiles without complaint, and so does a row pasted from another converter with the wrong type prefix. What CopyTo does with such a row I would have to check, but since it works from strings, the mistake can only surface at run time. The type names also sit in literals although the types themselves are used in the same methods, so renaming a type leaves the table behind.

I want the table built from two types and a list of property names. A small private generic method fits: the type arguments supply the prefixes through typeof(...).Name, and each property name is written once and used for both columns. Type.Name gives the simple name without the namespace, which is exactly the prefix the literals hold now. Using type arguments also means that a misspelled or renamed type becomes a compile error at the call.

I considered nameof for the property names as well. It would add checking there too, but it relies on each member being accessible under that name on the type I mention, and on a compiler new enough to know the operator; neither is settled by the code I am changing. So a property name stays a string, and a typo in it is still possible. The gain is that both halves of a row can no longer disagree with each other. I also considered folding the whole sequence, including the CopyTo call, into one shared method. That would push typed inputs and outputs through generic parameters into a method whose signature I would rather not make assumptions about, so the two calls stay as they are.

The column order needs care. The device message is in the left column in both tables, even though it is the source in the request direction, where the flag is false, and the destination in the response direction, where the flag is true. It would be easy to read the columns as source and destination and swap them for the response. The method therefore takes the message type first and the SDK type second, and its summary says that the order does not depend on the direction. It fills a new array on every call, just as the literals create a new one each time, so nothing is shared between conversions.

Taking the second request row as an example, the present literal puts "DevReqExtNotifyScreenData.DeviceInformation" at [1, 0] and "ReqNotifyScreenData.DeviceInformation" at [1, 1]. With the new call, DeviceInformation is the second name in the list, so i is 1 and the two concatenations give those same strings in those same cells. For the response, the single name Result yields a table of one row by two columns with "DevResExtNotifyScreenData.Result" and "ResNotifyScreenData.Result", again identical to the literal.

A test should pin the observable outcome: a request with all five properties filled comes out with all five carried over, and a response with Result set comes out with that Result. The response case matters most, because it would catch swapped columns. The comments about the missing User row and the single response row remain accurate beside the shorter calls. The header description of the tables should say where their rows come from, so I extend it. Public signatures and return types do not move, so callers notice nothing.

@@ -2,7 +2,8 @@
  * Converts the notify-screen-data exchange. ToReqSdkIF maps a DevReqExtNotifyScreenData onto a
  * ReqNotifyScreenData, and ToResMessage maps a ResNotifyScreenData onto a
  * DevResExtNotifyScreenData. Both use a two-column name table handed to CopyValue.CopyTo together
- * with a new output object.
+ * with a new output object. The table is built from the two types and the property names that they
+ * have in common, so each copied property is listed once.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageAuth4_7Library.IF.DevReqExtNotifyScreenDataNS;
@@ -21,6 +22,22 @@
         }
 
         /// <summary>
+        /// Builds the two-column name table for CopyValue.CopyTo. The device message is always in
+        /// the first column and the SDK interface in the second, whichever of them is the source.
+        /// </summary>
+        private static string[,] ToNameTable<TMessage, TSdkIF>(params string[] properties)
+        {
+            string[,] name = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                name[i, 0] = typeof(TMessage).Name + "." + properties[i];
+                name[i, 1] = typeof(TSdkIF).Name + "." + properties[i];
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// 引数のチェックを行いません
         /// </summary>
         /// <param name="input"></param>
@@ -30,13 +47,12 @@
             // Unlike most request tables here, there is no User row. The request instead carries
             // Screen, ControlValueList, and Langcode alongside the application and device
             // identification.
-            string[,] name = new string[,] {
-                {"DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration"},
-                {"DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation"},
-                {"DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen"},
-                {"DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"},
-                {"DevReqExtNotifyScreenData.Langcode", "ReqNotifyScreenData.Langcode"},
-            };
+            string[,] name = ToNameTable<DevReqExtNotifyScreenData, ReqNotifyScreenData>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Screen",
+                "ControlValueList",
+                "Langcode");
             ReqNotifyScreenData output = new ReqNotifyScreenData();
             // false because the device message is the source.
             new MessageAuth.V4_7.Convert.CopyValue().CopyTo(false, name, input, output);
@@ -52,9 +68,7 @@
         public static DevResExtNotifyScreenData ToResMessage(ResNotifyScreenData input)
         {
             // One row, so only Result is named for the response.
-            string[,] name = new string[,] {
-                {"DevResExtNotifyScreenData.Result", "ResNotifyScreenData.Result"},
-            };
+            string[,] name = ToNameTable<DevResExtNotifyScreenData, ResNotifyScreenData>("Result");
             DevResExtNotifyScreenData output = new DevResExtNotifyScreenData();
             // true for the interface-to-message direction.
             new MessageAuth.V4_7.Convert.CopyValue().CopyTo(true, name, input, output);
